When paste or paste-as-link is unavailable in the main window, the program only knows that it is refused. Several separate rules lead to that one answer: the selection, the copy buffer, brand groups, phases, the recycle bin and the root group. No other code can tell the user which one applies.

Make it possible for other code in the program to find out, for a given selection, which rule blocks a normal or a linked paste, or that none does. The reason and the existing yes/no checks must never disagree, and what can be pasted today must stay exactly the same.

CanPaste and CanPasteLink each return a bare bool. Inside, both pull the single group and the single object out of the selection, work out brandRuleAllows, and then test everything else in one long condition. Any failing part falls through to the same return false, so the cause is lost exactly where it is known.

That matters because the ribbon acts on these answers. The paste button's Enabled comes from CanPaste and the paste-link entry's Visible comes from CanPasteLink, so a user sees a dead button or a missing entry with nothing to explain it. A hint or message would need the reason first, and today a caller could only get it by repeating the rules.

The two methods are also near copies. The extraction loop and the three-way brand rule are the same in both. The final conditions differ in three points: linked paste reads CopyPaster.CanPaste where normal paste reads CanNewFromCopy, it has no IsPastingPhaseInPhase test, and it compares the group with RecycleBinGroup directly where normal paste asks Manager.IsInRecycleBin.

I want one method that holds the rules and returns the reason, with both predicates reduced to asking whether that reason is "none". If I wrote a separate explaining method beside the existing conditions, there would be three copies of the rules, and the first later change to one of them could make the explanation contradict the button. Deriving the bool from the reason rules that out.

The method is GetPasteRefusal. It takes the selection and an asLink flag. A flag is enough because the differences are small and sit at specific tests, while everything before them is shared. Two methods with a common helper for the brand rule would also work, but they would still repeat the type, target and root checks.

For the result I prefer an enum to a text. A string would force this code to choose wording and translation for every possible display, and callers could not branch on it safely. E_PASTE_REFUSAL follows the naming of the enums already used here, such as E_TREE_VIEW_MODE, with the type name repeated in each member.

Several rules can be broken at once, so I have to decide which one is reported. I keep the sequence of the present conditions: buffer, brand rule, buffer type, target type, phase in phase, recycle bin, root group. The first broken rule wins. This also keeps the short-circuit behaviour, since a later helper is still not called once an earlier rule has failed.

The brand rule needs care when it is turned around. Today the condition requires brandRuleAllows or IsEditingJob(), so the refusal must require both to be false. Writing only the first half would start refusing pastes into brand groups while a job is being edited, which is allowed now.

Take a selection with two groups. Today selection.Count == 1 is false and CanPaste returns false. With the new code the same test fails, GetPasteRefusal returns E_PASTE_REFUSAL_NO_SINGLE_TARGET, and CanPaste is still false. An empty selection and one group holding two objects take the same route. I report them all as one reason, because the rule they break is the same: exactly one target is needed.

Now take a single target in a group for which Manager.IsInRecycleBin is true but which is not RecycleBinGroup itself, with every other rule satisfied. Today CanPaste gives false and CanPasteLink gives true. Afterwards asLink false yields E_PASTE_REFUSAL_RECYCLE_BIN and asLink true yields E_PASTE_REFUSAL_NONE, so the two predicates answer as before. This difference is easy to flatten by accident when the methods are merged, so the summary of GetPasteRefusal spells it out.

Both predicates keep their names, parameters and return type, so the ribbon code that calls them does not change. GetPasteRefusal and the enum are internal. That lets other windows in the assembly use them without widening the form's public surface, and it does not depend on whether HN_Group and HN_EditedObject are public.

I do not attach a tooltip or message here. The predicates should stay free of visible side effects, since they probably run every time the selection changes. The wording also needs translation entries that have to be agreed separately. What this gives is the reliable answer such a display would be built on.

Some comments have to follow. The old summary of CanPaste describes the extraction loop, which now belongs to GetPasteRefusal, and the summary of CanPasteLink describes differences that now hang on the flag. I also note at IsSelectedJobItemInJobPD and IsSameTypeCopyBuffer which reason each one produces, because the enum names do not match the helper names and someone tracing a reason would otherwise have to search for it.

A test should pin each reason with a selection that breaks only that rule, in both modes. It should also cover a phase pasted into a phase, which is refused normally and not for a link, and the brand rule with and without a job being edited. One case with two broken rules, such as a mismatched buffer type and the root group as target, should expect E_PASTE_REFUSAL_BUFFER_TYPE, which fixes the order. Every case should also check that the matching predicate is true exactly when the reason is E_PASTE_REFUSAL_NONE.

@@ -2,7 +2,8 @@
  * Implements the main ribbon window's handling of permanent-data tabs, context menus, ribbon
  * state, tree check boxes and clipboard permissions. The CanCopy, CanCut, CanPaste and
  * CanPasteLink predicates take the tree selection as a map from each group to its selected objects
- * and combine the smaller Is/Contains helpers at the end of the file. Menu-copy helpers clone
+ * and combine the smaller Is/Contains helpers at the end of the file. GetPasteRefusal holds the
+ * paste rules and names the one that blocks a paste. Menu-copy helpers clone
  * ribbon items into popup menus, and BuildShowContextMenuJobItem uses them before showing the
  * job-item popup beside the selected tree node. Most state is reached through the shared Manager,
  * MainViewModel and HN_MemoryList objects rather than local fields.
@@ -41,6 +42,23 @@
     public partial class Dlg_WF_Main : RibbonForm
     {
         /// <summary>
+        /// Names the rule that blocks a paste. The members after NONE stand in the order in which
+        /// GetPasteRefusal checks the rules.
+        /// </summary>
+        internal enum E_PASTE_REFUSAL
+        {
+            E_PASTE_REFUSAL_NONE,
+            E_PASTE_REFUSAL_NO_SINGLE_TARGET,
+            E_PASTE_REFUSAL_COPY_BUFFER,
+            E_PASTE_REFUSAL_BRAND_RULE,
+            E_PASTE_REFUSAL_BUFFER_TYPE,
+            E_PASTE_REFUSAL_TARGET_TYPE,
+            E_PASTE_REFUSAL_PHASE_IN_PHASE,
+            E_PASTE_REFUSAL_RECYCLE_BIN,
+            E_PASTE_REFUSAL_ROOT_GROUP
+        }
+
+        /// <summary>
         /// Adds an additional-article command of the given type to a job item. Nothing happens if
         /// form validation fails or no command is created. Otherwise a job item is created in
         /// selected mode, and the command goes onto whatever CurrentEditedObject then is, provided
@@ -736,10 +754,22 @@
         }
 
         /// <summary>
-        /// Paste is allowed only when exactly one group holds exactly one selected object, which
-        /// becomes the paste target. The loop just extracts that single pair.
+        /// Tells whether the copy buffer may be pasted as new objects at the selection.
         /// </summary>
         private bool CanPaste(Dictionary<HN_Group, List<HN_EditedObject>> selection)
+        {
+            return this.GetPasteRefusal(selection, false) == E_PASTE_REFUSAL.E_PASTE_REFUSAL_NONE;
+        }
+
+        /// <summary>
+        /// Returns the first rule that blocks a paste, or E_PASTE_REFUSAL_NONE when it is allowed.
+        /// Exactly one group must hold exactly one selected object, which becomes the paste
+        /// target. The loop just extracts that single pair. With asLink set, the buffer's CanPaste
+        /// is checked instead of CanNewFromCopy, the phase-in-phase test is omitted, and the
+        /// recycle bin is refused only as the target or as the direct group, not as any group
+        /// inside it.
+        /// </summary>
+        internal E_PASTE_REFUSAL GetPasteRefusal(Dictionary<HN_Group, List<HN_EditedObject>> selection, bool asLink)
         {
             if (selection.Count == 1)
             {
@@ -771,66 +801,51 @@
                     {
                         brandRuleAllows = (!MainViewModel.IsPermanentDataOfJob() || (!this.IsBrandGroup(hn_Group) && hn_TreeNode.Parent != null && hn_TreeNode.Parent.Parent != null));
                     }
-                    // Besides the brand rule, which is waived while editing a job, pasting needs a
-                    // new-from-copy buffer of a compatible type. It also refuses a phase pasted
-                    // into a phase, the recycle bin or anything inside it, and the root group as
-                    // target.
-                    if (Manager.CopyPaster.CanNewFromCopy && (brandRuleAllows || this.IsEditingJob()) && this.IsSameTypeCopyBuffer() && !this.IsSelectedJobItemInJobPD(list) && !this.IsPastingPhaseInPhase(list[0]) && list[0] != Manager.RecycleBinGroup && !Manager.IsInRecycleBin(hn_Group) && list[0] != Manager.RootGroup)
-                    {
-                        GC.KeepAlive(this);
-                        return true;
+                    // The rules are checked in a fixed order and the first broken one is reported.
+                    // The brand rule is waived while editing a job.
+                    E_PASTE_REFUSAL refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_NONE;
+                    if (asLink ? !Manager.CopyPaster.CanPaste : !Manager.CopyPaster.CanNewFromCopy)
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_COPY_BUFFER;
+                    }
+                    else if (!brandRuleAllows && !this.IsEditingJob())
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_BRAND_RULE;
+                    }
+                    else if (!this.IsSameTypeCopyBuffer())
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_BUFFER_TYPE;
+                    }
+                    else if (this.IsSelectedJobItemInJobPD(list))
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_TARGET_TYPE;
+                    }
+                    else if (!asLink && this.IsPastingPhaseInPhase(list[0]))
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_PHASE_IN_PHASE;
+                    }
+                    else if (list[0] == Manager.RecycleBinGroup || (asLink ? hn_Group == Manager.RecycleBinGroup : Manager.IsInRecycleBin(hn_Group)))
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_RECYCLE_BIN;
+                    }
+                    else if (list[0] == Manager.RootGroup)
+                    {
+                        refusal = E_PASTE_REFUSAL.E_PASTE_REFUSAL_ROOT_GROUP;
                     }
                     GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            GC.KeepAlive(this);
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same selection and brand rules as CanPaste, but checks the buffer's CanPaste
-        /// instead of CanNewFromCopy. It omits the phase-in-phase test and refuses the recycle bin
-        /// only as the target or as the direct group, not as any group inside it.
+                    return refusal;
+                }
+            }
+            GC.KeepAlive(this);
+            return E_PASTE_REFUSAL.E_PASTE_REFUSAL_NO_SINGLE_TARGET;
+        }
+
+        /// <summary>
+        /// Tells whether the copy buffer may be pasted as links at the selection.
         /// </summary>
         private bool CanPasteLink(Dictionary<HN_Group, List<HN_EditedObject>> selection)
         {
-            if (selection.Count == 1)
-            {
-                HN_Group hn_Group = null;
-                List<HN_EditedObject> list = null;
-                foreach (KeyValuePair<HN_Group, List<HN_EditedObject>> keyValuePair in selection)
-                {
-                    hn_Group = keyValuePair.Key;
-                    list = keyValuePair.Value;
-                }
-                if (list.Count == 1)
-                {
-                    HN_TreeNode hn_TreeNode = (HN_TreeNode)Manager.TreeViewGroup.SelectedNode;
-                    bool brandRuleAllows;
-                    if (hn_TreeNode == null)
-                    {
-                        brandRuleAllows = (!MainViewModel.IsPermanentDataOfJob() || !this.IsBrandGroup(hn_Group) || list[0] == Manager.UserGroup);
-                    }
-                    else if (HN_Manager.ShouldPasteInsideGroup(hn_TreeNode))
-                    {
-                        brandRuleAllows = (!MainViewModel.IsPermanentDataOfJob() || !this.IsBrandGroup(list[0] as HN_Group));
-                    }
-                    else
-                    {
-                        brandRuleAllows = (!MainViewModel.IsPermanentDataOfJob() || (!this.IsBrandGroup(hn_Group) && hn_TreeNode.Parent != null && hn_TreeNode.Parent.Parent != null));
-                    }
-                    if (Manager.CopyPaster.CanPaste && (brandRuleAllows || this.IsEditingJob()) && this.IsSameTypeCopyBuffer() && !this.IsSelectedJobItemInJobPD(list) && list[0] != Manager.RecycleBinGroup && hn_Group != Manager.RecycleBinGroup && list[0] != Manager.RootGroup)
-                    {
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            GC.KeepAlive(this);
-            return false;
+            return this.GetPasteRefusal(selection, true) == E_PASTE_REFUSAL.E_PASTE_REFUSAL_NONE;
         }
 
         /// <summary>
@@ -875,7 +890,7 @@
         /// <summary>
         /// Returns true when the combo shows type 20 data, no job is being edited, and none of the
         /// objects is of type 20 or 27. The copy, cut and paste checks refuse the operation in that
-        /// case.
+        /// case, and GetPasteRefusal reports it as E_PASTE_REFUSAL_TARGET_TYPE.
         /// </summary>
         private bool IsSelectedJobItemInJobPD(List<HN_EditedObject> objects)
         {
@@ -911,6 +926,7 @@
         /// <summary>
         /// The copy buffer matches when its type equals the combo's current type. While a job is
         /// being edited, buffers of type 500 or 501 also match regardless of the current type.
+        /// GetPasteRefusal reports a mismatch as E_PASTE_REFUSAL_BUFFER_TYPE.
         /// </summary>
         private bool IsSameTypeCopyBuffer()
         {
